The store banner carousel moves on every 6 seconds, and that pace is fixed in code even though the value is marked as if it could be set in the Inspector. Designers should be able to set the pace for each carousel, including making it stay still until the player drags it. They should also be able to give players more reading time after a drag, because the carousel currently resumes at its normal pace. Negative values should not be accepted in the Inspector. Carousels that nobody has tuned must behave exactly as they do today.

The pace of this carousel comes from `timeRefresh`, declared as `const int timeRefresh = 6` under a `[SerializeField]` attribute. The attribute shows what somebody wanted, but Unity does not serialize constants, so the Inspector never offers the value and no prefab can carry its own. Changing the pace means changing code, and the change then hits every section that uses this component. The first step is to turn the constant into a real instance field.

I keep the name `timeRefresh` and the default of 6, and make it a float, because `WaitForSeconds` takes a float anyway and half seconds are a reasonable thing to tune. Since a constant is never written into a prefab or scene, there is no stored value that could clash with the new type. Existing components have no entry for the field and so take the initializer, which gives them the same 6 seconds as today.

Making the field editable raises the question of what zero means. With the present loop, a zero would turn into `new WaitForSeconds(0)`, and the body would run more or less every frame, racing through the banners. Nobody wants that from a carousel, while a carousel that stays put is a sensible wish. So zero means no automatic moves, and the loop has to treat it as a separate case before it builds a wait.

There are two ways to do the off state: not start the coroutine at all, or let it idle. I prefer idling with `yield return null`, since the loop then notices when somebody raises the value in play mode, which is exactly when a designer is trying out paces. Not starting would need a disable and enable before the new number counts. The cost is one comparison per frame for a section that is switched off, which I accept. The value can also drop to zero while a wait is already running, so I check again after the wait; otherwise one last move would still happen.

The second need is the time after a drag. The else branch runs when `allowedUpdateGridPos` is false: it calls `UpdateCenteredPos`, sets the flag back to true and goes round for another ordinary wait. The player therefore gets the rest of the current interval plus one full interval, and there is no way to give more without slowing down the whole carousel. I add `extraTimeAfterDrag`, which lengthens only the wait that follows this branch.

I make it an addition and not a separate total. A total would need a default of 6 to match today, and it would silently go out of step as soon as someone set `timeRefresh` to 10. An addition can default to 0, which is plainly today's behaviour whatever the base pace is. The coroutine holds the pending amount in a local, `extraTime`, which is cleared right after each wait and filled only by the drag branch, so it cannot leak into later moves. If the player drags again during the longer wait, the next tick takes the drag branch again and the longer wait is granted once more.

With the present lines, suppose the timer starts at second 0 and the player drags with momentum at second 2. The tick at 6 only syncs the index, and the carousel moves at 12. Under the new lines with both defaults the sums are 6 + 0 each time, so the sync is still at 6 and the move at 12. With `extraTimeAfterDrag` at 4, the sync stays at 6, the next wait is 10 seconds and the move comes at 16, after which the pace is 6 again. As a second input, `timeRefresh` at 3 with no drag gives moves at about 3, 6 and 9, where today the first comes at 6.

Negative input needs an answer too. A negative extra could eat into the base interval, and a negative pace has no meaning beyond off. I clamp both to zero in `OnValidate`, which Unity calls in the editor when a value changes, so the Inspector shows what will really be used. The loop still tests `timeRefresh <= 0f`, so it does not depend on the clamp for the off state.

While the carousel is off, a drag can leave `allowedUpdateGridPos` false, because no tick is there to reset it. That is helpful: if the pace is raised later, the first tick syncs to the centred banner before any move. The signature of `Init` stays as it is, and so the package builder, which calls `Init(section)` and `Dispose()`, needs no change. The comment at the top and the summary on the coroutine both describe the old fixed rhythm, so they have to mention the off state and the longer wait.

A play mode test should pin down four things: the defaults move after 6 seconds and sync before moving after a drag; zero never moves the index; a positive extra delays only the one wait after the drag branch; and setting zero during a wait suppresses the pending move. Shorter values than the defaults keep such a test quick. Clamping can be checked by entering -1 in either field and seeing 0 come back.

@@ -4,7 +4,9 @@
  * active it takes the next three from a random order kept across rebuilds, otherwise all of them
  * in order. Once isInit is set, enabling starts a timer that centres the next banner every
  * timeRefresh seconds, and a drag with momentum pauses one tick and syncs the index to the banner
- * the user left centred. The layout, cover and status overrides are empty.
+ * the user left centred. The wait after that tick is longer by extraTimeAfterDrag seconds. Both
+ * times are set in the Inspector, and a timeRefresh of 0 keeps the carousel still until the user
+ * drags it. The layout, cover and status overrides are empty.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,15 @@
 		get { return _grid.GetChildList(); }
 	}
 	[SerializeField]
-	const int timeRefresh = 6;
+	[Tooltip("Seconds between automatic moves. 0 switches the automatic moves off.")]
+	float timeRefresh = 6f;
+	/// <summary>
+	/// Added once, to the wait that follows the tick which noticed a drag. With 0 the carousel
+	/// goes on at its normal pace.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Extra seconds to wait before moving on after the user has dragged the banners.")]
+	float extraTimeAfterDrag = 0f;
 
 	bool isInit = false;
 	int currentIndexBanner = 0;
@@ -47,6 +57,16 @@
 		transform.position = new Vector3(0, transform.position.y, 0);
 	}
 	
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector. Negative times have no meaning
+	/// here, so they are raised to 0.
+	/// </summary>
+	void OnValidate()
+	{
+		timeRefresh = Mathf.Max(0f, timeRefresh);
+		extraTimeAfterDrag = Mathf.Max(0f, extraTimeAfterDrag);
+	}
+
 	public override void Init(StoreSection section)
 	{
 		List<StoreBanner> activeBanners = section.GetActiveBanners();
@@ -181,18 +201,35 @@
 
 	/// <summary>
 	/// Each tick either advances the index, wrapping to 0, and centres that banner, or after a drag
-	/// syncs the index to the centred banner and allows advancing again.
+	/// syncs the index to the centred banner, allows advancing again and makes the next wait longer
+	/// by extraTimeAfterDrag. There are no ticks while timeRefresh is 0.
 	/// </summary>
 	IEnumerator UpdateScrollPositionCorutine()
 	{
+		float extraTime = 0f;
+
 		while(true) {
-			yield return new WaitForSeconds(timeRefresh);
+			// Switched off: idle frame by frame, so a value set in play mode is still picked up.
+			if(timeRefresh <= 0f) {
+				yield return null;
+				continue;
+			}
+
+			yield return new WaitForSeconds(timeRefresh + extraTime);
+			extraTime = 0f;
+
+			// It may have been switched off during the wait.
+			if(timeRefresh <= 0f) {
+				continue;
+			}
+
 			if(allowedUpdateGridPos) {
 				UpdateIndexPos();
 				Next(bannersList[currentIndexBanner].transform);
 			} else {
 				UpdateCenteredPos();
 				allowedUpdateGridPos = true;
+				extraTime = extraTimeAfterDrag;
 			}
 		}
 	}
